A display category can have its connected UI object attached, swapped or disconnected at any time, but nothing else learns of it: code that depends on the connection, such as whether the category is supported, has to read it again at the right moment or show a stale state. Let interested code subscribe to a category and be told when its connected object is really replaced, with the old and new objects. Assigning the same object again stays silent, and so does closing, which drops all subscribers. Subscribing or unsubscribing after close logs the usual error. Existing callers keep working unchanged.

The connected object is the one piece of a DisplayCategory that is meant to move after construction. The comment on locConnectedObject says as much, and the setter carries it out in the plainest way: once past the closed check it stores the value and ends. The setter's own comment says that assigning null makes supported return false, so one assignment can change what the category reports about itself. Yet nothing leaves the object when that happens.

The cause is simply that the category offers only a pull interface for this value. Whoever assigns the object knows about the change, and everyone else has to ask again. MainForm builds eight of these categories, from "Parameters" at index 0 to "Counters" at 99, and keeps a reference to the last config category as well, so there are probably several places where a connection is made and another place where its effect matters. I still have to check which of them would subscribe first, but the need follows from the setter alone.

I want the announcement to come from the setter itself, because it is where a change after construction is made. The alternative is to have each assigning piece of code call a refresh afterwards. That spreads the duty over all assigners, and one forgotten call brings the stale state back. Another route would be to let the category adjust its own tab page when the object changes. That would alter what users see today and put a display policy into a class that only holds the page, so I leave the reaction to the subscriber.

The shape is an event named connectedObjectChanged, with a small handler type that receives the category, the previous object and the current one. The previous object is worth passing because it is gone from the category by the time the handler runs, and a subscriber may need it to let go of something. The current object could be read back from the category, but if an earlier handler assigns yet another object, that reading no longer matches the change being announced. Passing both keeps each call self-contained.

Order matters in the setter. I take the old reference first, store the new one, and only then call the handlers, so a handler that reads connectedObject or supported sees the new state. If a handler throws, the exception reaches the assigning code, but the new object is already in place. I do not swallow such exceptions, since hiding a subscriber's fault here would make it hard to find.

An assignment that changes nothing should not be announced. I compare with object.ReferenceEquals, because the question is whether the very same object is connected, not whether two objects count as equal. Take the "Timers" category at index 3, with nothing connected and one subscriber. Today, assigning an object A stores A, assigning A again stores it once more, and assigning null clears it, all without a sound. With the change the stored values after each step are the same, but the subscriber is called with null and A for the first step, not at all for the second, and with A and null for the third.

Closing needs a decision. It clears locConnectedObject directly, without going through the setter, so it would not announce anything by itself. I keep it that way on purpose: the closed flag is already set at that point, so a handler that reads the category back would only produce logged errors. What close does have to do is drop the subscriber list along with the other references, otherwise a closed category would keep its subscribers alive for as long as someone holds it.

Using the event after close follows the convention of the class. Both adding and removing a handler log ERR_OBJECT_CLOSED and do nothing further. For removal I could stay silent, as there is nothing left to remove, but the class treats any access after close as a mistake worth logging, and one exception would be surprising. Code that wants to unsubscribe does so before it closes the category.

Handlers may also change things while they run. I copy the delegate to a local before the null check, so a handler that unsubscribes or closes the category does not break the call in progress, although the remaining handlers of that round still run. The constructor keeps its five parameters, so the way MainForm creates categories is untouched. Two comments need mending: the one that calls the connected object the only member that can change, and the file header, which should mention the notification.

A test should pin down the three-step sequence above with the exact argument pairs, and check that connectedObject already returns the new object inside the handler. It should swap A for a different B and expect one call with A and B. It should also close a category that has an object connected and expect no call, then confirm that an unsubscribed handler stays quiet. An object whose own support state changes while it remains connected is outside this event, because the setter does not run then.

@@ -1,7 +1,8 @@
 /*
  * Holds one display category: its index, tag, category type, the tab page hosting it, the UI
- * manager and an optional connected UI object. Once close has released the references, every
- * accessor logs an error and returns a fixed default instead of the stored value.
+ * manager and an optional connected UI object. Subscribers are told when the connected object is
+ * replaced. Once close has released the references, every accessor logs an error and returns a
+ * fixed default instead of the stored value.
  */
 using System.Windows.Forms;
 
@@ -21,10 +22,13 @@
 		private TabPage locContainer;
 		private IUiManager locUiManager;
 		/// <summary>
-		/// Starts as null and is the only member that can change after construction, through the
-		/// connectedObject setter.
+		/// Starts as null and can be replaced after construction through the connectedObject setter.
 		/// </summary>
 		private IUiObject locConnectedObject;
+		/// <summary>
+		/// Handlers to call when the connected object is replaced; null while nobody subscribes.
+		/// </summary>
+		private ConnectedObjectChangedHandler locConnectedObjectChanged;
 
 		public DisplayCategory(int index, string tag, DisplayCategoryType categoryType, TabPage container, IUiManager manager) {
 			locClosing = false;
@@ -33,6 +37,7 @@
 			locCategoryType = categoryType;
 			locContainer = container;
 			locUiManager = manager;
+			locConnectedObjectChanged = null;
 			locConnectedObject = null;
 		}
 		////////////
@@ -48,7 +53,42 @@
 			locTag = null;
 			locContainer = null;
 			locUiManager = null;
+			// Subscribers are dropped without a call: the category can no longer be read by them.
+			locConnectedObjectChanged = null;
 			locConnectedObject = null;
+		}
+		////////////
+		//// Notification
+		/// <summary>
+		/// Receives the category, the object connected before and the one connected now. Either
+		/// object can be null, but never both.
+		/// </summary>
+		public delegate void ConnectedObjectChangedHandler(DisplayCategory category, IUiObject previousObject, IUiObject currentObject);
+		/// <summary>
+		/// Raised after connectedObject was set to a different object. Closing does not raise it.
+		/// </summary>
+		public event ConnectedObjectChangedHandler connectedObjectChanged {
+			add {
+				if(locClosing) {
+					Logger.LogError(ERR_OBJECT_CLOSED);
+					return;
+				}
+				locConnectedObjectChanged += value;
+			}
+			remove {
+				if(locClosing) {
+					Logger.LogError(ERR_OBJECT_CLOSED);
+					return;
+				}
+				locConnectedObjectChanged -= value;
+			}
+		}
+		private void raiseConnectedObjectChanged(IUiObject previousObject, IUiObject currentObject) {
+			// Work on a copy, so a handler may unsubscribe or close the category during the call.
+			ConnectedObjectChangedHandler handlers = locConnectedObjectChanged;
+			if(handlers != null) {
+				handlers(this, previousObject, currentObject);
+			}
 		}
 		////////////
 		//// Access: Get
@@ -113,7 +153,13 @@
 					return;
 				}
 				// Assigning null disconnects the object, which makes supported return false.
+				IUiObject previousObject = locConnectedObject;
+				if(object.ReferenceEquals(previousObject, value)) {
+					return;
+				}
+				// Store first, so that handlers already see the new state of the category.
 				locConnectedObject = value;
+				raiseConnectedObjectChanged(previousObject, value);
 			}
 		}
 		public bool supported {
